The shop and daily reward tests check the stored dates too narrowly. The video limit is tried under a day-first culture only for a date of today, and the return to a fresh day only under whatever culture the machine has. The daily reward day count runs only around the real date, so month ends, year ends and a single missed day are rarely or never tried. Please have both kinds of stored date judged on month-first and day-first devices, with fixed calendar cases for the reward, so results do not depend on when or where the tests run.

The tests touch two date forms that the slot keeps as text. The shop video's day is written as "MM/dd/yyyy" and the daily reward's day as "dd-MM-yyyy". Both are easy to misread on a device whose own order of day and month differs, and a misreading looks like an ordinary other day. So the tests should pin how those strings are judged on both kinds of device.

For the video, the present code does part of this. It sets the count to videosPerDay, switches to en-GB by hand, stores today's date and asserts that IsAvailableByUser returns false. A little later it stores yesterday's date and asserts that IsAvailableByUserInShop returns true and that the count goes back to 0, but by then the previous culture is back. The new-day half is therefore only checked in whatever culture the machine happens to run.

For the daily reward there is no switch of culture in the day-count test at all. It takes DateTime.Now, stores the day before and then three days before, and expects the index to stay at 2 in the first case and to become -1 in the second. Nothing checks two days, which is the smallest gap that skips a day, and that is exactly where an off-by-one would sit.

The use of the real date is the other weakness. If the test runs on 15 June 2024, it stores "14-06-2024" and later "12-06-2024", so every date lies in one month. The turn of a month is only met when the run falls in the first few days of one, and the turn of a year only in the first days of January. A fault there would show up on those days and then vanish.

ManageDailyReward takes the moment as an argument, which is what makes fixed dates possible without a fake clock. I rely on it judging by that argument and not reading the clock again inside. That is probably so, given its signature, but it has to be confirmed by running the new cases. If it turned out false, the cases would be reporting something worth knowing.

I want one small helper, InEachCulture, that runs a check under en-US and then en-GB and puts the previous culture back in a finally block. The existing code already has that try and finally written out once, and copying it to two more places would bury the assertions. I keep to these two cultures on purpose. In a custom format the slash stands for the culture's own date separator, so a culture that writes dots would change the stored text itself and mix a second question into the test.

I could have used one Theory with the culture as a parameter for the video test. But that test walks through the shop in order, with a like, a watched video and a reopened shop, and repeating the whole walk for each culture would add nothing. Running only the date checks twice inside it is cheaper and leaves the sequence as it is. The last pass ends with the count at the limit and today's date stored, which is the state the reopened shop needs in order to hide WatchVideo.

At the limit I keep the assertion on IsAvailableByUser as it stands. Just before it, I add the case one video below the limit, and there I ask IsAvailableByUserInShop. That is the call after which the present test sees the count return to 0, so it is the one that would wrongly clear a count if today's date were taken for another day. The check is therefore both that it returns true and that the count is still one below the limit.

Take 5 April 2024 as an example. The stored text is "04/05/2024", which a day-first reading takes for 4 May. Under the present lines only the blocked case meets that reading. With the new ones, a count of limit minus one must also survive it, in both cultures. On 20 April the text is "04/20/2024", which has no day-first reading at all, so the video checks, which still use the real date, try different things on different days.

That is why the reward cases include a fixed pair chosen to be ambiguous. The stored "03-04-2024" with a moment of 4 April 2024 at noon must return true and leave the index at 2. A month-first reading would make the stored day 4 March, a month earlier, and the run would count as broken with an index of -1. The present test meets such a pair only when the real date is early enough in its month.

The other reward cases cover the calendar. From "29-02-2024" to 1 March 2024 is one day and keeps the index, while from "28-02-2024" to the same 1 March is two days, because of the leap day, and must give -1. From "31-12-2023", 1 January continues the run and 2 January breaks it. The same 29 February at 23:59 must return false and leave the index at 2. The two-day break is my reading of the rule from the yesterday and three-day cases, so the run has to confirm it too.

I also vary the time of day, since the slot keeps only a day while the argument carries hours. A moment at 23:59 on the following day is almost two full days after the stored midnight, yet it is still the next day. A moment at 00:01 two days on is barely past two days and is a gap. Comparing elapsed time carelessly would fail on one side or the other. Each case also expects the stored date to end as the day of the given moment, including after a break, where the present test does not look.

The fixed cases fit a Theory with inline data, so a failure names the pair of dates concerned. The price is a fresh game start for each row, which I accept for six rows. Inside a row, the index and stored date are set again for each culture, so the second pass does not lean on what the first left behind. The moment is parsed with the invariant culture, before any switch, so the test's own reading cannot drift.

The existing assertions all stay, including the yesterday and three-day cases around the real date, which still show that the stored day moves to today. The new-day video check now puts the count back to the limit before each pass, otherwise the en-GB pass would start from the 0 left by en-US and prove nothing about the reset. The two format strings become named constants, since they now recur across several tests, and the opening comment gains a sentence about the cultures.

@@ -3,7 +3,8 @@
  * game from Main. A gem pack goes through GoogleIAB and fails unless TestPayNextPurchase was
  * called before it. Coin packs, retries and unlocks are paid in gems from the slot. Several tests
  * set slot dates and counters directly, then call the managers to see how the limits are judged,
- * and search Play.Printed's log for calls to outside services.
+ * and search Play.Printed's log for calls to outside services. The dates that the slot stores are
+ * judged in a month-first and in a day-first culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 	static HeadSoccerSlot Slot
 	{
 		get { return Singleton<Blackboard>.Instance.slot; }
+	}
+
+	// The forms in which the slot stores the day of the shop videos and of the daily reward.
+	const string VideoDateFormat = "MM/dd/yyyy";
+	const string RewardDateFormat = "dd-MM-yyyy";
+
+	// Runs the check on a month-first and then on a day-first device.
+	static void InEachCulture(Action check)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		// The culture is restored in finally so that later code sees the previous one.
+		try
+		{
+			foreach (string name in new[] { "en-US", "en-GB" })
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				check();
+			}
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -88,28 +112,31 @@
 			Assert.Equal(1, Slot.ShopVideo);
 			Assert.Contains("[Yes]", play.Screen);
 
-			Slot.ShopVideo = Singleton<Blackboard>.Instance.config.serverDataSave.videosPerDay;
-			// A day-first device keeps the limit on the month/day/year date it stored today.
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-			// The culture is restored in finally so that later code sees the previous one.
-			try
-			{
-				Slot.ShopVideoDate = DateTime.Now.ToString("MM/dd/yyyy");
+			int limit = Singleton<Blackboard>.Instance.config.serverDataSave.videosPerDay;
+			// Either device takes the month/day/year date it stored today for today: one video below
+			// the limit the count is kept, and at the limit no video is left.
+			InEachCulture(() =>
+			{
+				Slot.ShopVideoDate = DateTime.Now.ToString(VideoDateFormat);
+				Slot.ShopVideo = limit - 1;
+				Assert.True(Singleton<SingletonVideoAdsManager>.Instance.IsAvailableByUserInShop());
+				Assert.Equal(limit - 1, Slot.ShopVideo);
+				Slot.ShopVideo = limit;
 				Assert.False(Singleton<SingletonVideoAdsManager>.Instance.IsAvailableByUser());
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
 			// In the shop reopened at the limit, WatchVideo is hidden.
 			play.Do("click No", "wait 1", "click Close", "wait 1", "click Shop", "wait 1");
 			Assert.DoesNotContain("[WatchVideo]", play.Screen);
 			// A stored date of yesterday starts a new day: the video is available again and the
 			// count goes back to 0.
-			Slot.ShopVideoDate = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy");
-			Assert.True(Singleton<SingletonVideoAdsManager>.Instance.IsAvailableByUserInShop());
-			Assert.Equal(0, Slot.ShopVideo);
+			InEachCulture(() =>
+			{
+				// Each pass starts from the limit, since the one before it cleared the count.
+				Slot.ShopVideo = limit;
+				Slot.ShopVideoDate = DateTime.Now.AddDays(-1).ToString(VideoDateFormat);
+				Assert.True(Singleton<SingletonVideoAdsManager>.Instance.IsAvailableByUserInShop());
+				Assert.Equal(0, Slot.ShopVideo);
+			});
 		}
 	}
 
@@ -128,7 +155,7 @@
 			Assert.Equal(reward, Constants.dailyRewardList[0]);
 
 			// The last day taken yesterday: the cycle starts again at the first day, doubled by an ad the library already holds.
-			Slot.LastDailyRewardDateString = DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy");
+			Slot.LastDailyRewardDateString = DateTime.Now.AddDays(-1).ToString(RewardDateFormat);
 			// Count - 1 is the last day of the cycle.
 			Slot.LastDailyRewardAchieved = Constants.dailyRewardList.Count - 1;
 			coins = Slot.Money;
@@ -153,16 +180,44 @@
 			Slot.LastDailyRewardAchieved = 2;
 			// The reward was already taken today in ToMain, so ManageDailyReward returns false.
 			Assert.False(blackboard.ManageDailyReward(now));
-			Slot.LastDailyRewardDateString = now.AddDays(-1).ToString("dd-MM-yyyy");
+			Slot.LastDailyRewardDateString = now.AddDays(-1).ToString(RewardDateFormat);
 			// Yesterday's date gives true, moves the stored date to today and leaves the day index
 			// at 2.
 			Assert.True(blackboard.ManageDailyReward(now));
 			Assert.Equal(2, Slot.LastDailyRewardAchieved);
-			Assert.Equal(now.ToString("dd-MM-yyyy"), Slot.LastDailyRewardDateString);
+			Assert.Equal(now.ToString(RewardDateFormat), Slot.LastDailyRewardDateString);
 			// Three days ago breaks the run, and the index goes to -1, one before the first day.
-			Slot.LastDailyRewardDateString = now.AddDays(-3).ToString("dd-MM-yyyy");
+			Slot.LastDailyRewardDateString = now.AddDays(-3).ToString(RewardDateFormat);
 			Assert.True(blackboard.ManageDailyReward(now));
 			Assert.Equal(-1, Slot.LastDailyRewardAchieved);
+		}
+	}
+
+	/// <summary>Days are counted by the calendar, over month and year ends and at any hour.</summary>
+	[Theory]
+	// The same day, up to its last minute: nothing is due.
+	[InlineData("29-02-2024", "29-02-2024 23:59", false, 2)]
+	// The next day goes on with the run. The third pair is another day if day and month are swapped.
+	[InlineData("29-02-2024", "01-03-2024 23:59", true, 2)]
+	[InlineData("31-12-2023", "01-01-2024 00:01", true, 2)]
+	[InlineData("03-04-2024", "04-04-2024 12:00", true, 2)]
+	// One missed day is enough to break it.
+	[InlineData("28-02-2024", "01-03-2024 00:01", true, -1)]
+	[InlineData("31-12-2023", "02-01-2024 00:01", true, -1)]
+	public void DailyRewardCountsDaysOverMonthAndYearEnds(string last, string at, bool due, int day)
+	{
+		DateTime now = DateTime.ParseExact(at, RewardDateFormat + " HH:mm", CultureInfo.InvariantCulture);
+		using (var play = new Play())
+		{
+			play.Do(ToMain);
+			InEachCulture(() =>
+			{
+				Slot.LastDailyRewardAchieved = 2;
+				Slot.LastDailyRewardDateString = last;
+				Assert.Equal(due, Singleton<Blackboard>.Instance.ManageDailyReward(now));
+				Assert.Equal(day, Slot.LastDailyRewardAchieved);
+				Assert.Equal(now.ToString(RewardDateFormat), Slot.LastDailyRewardDateString);
+			});
 		}
 	}
 
